Both validation passes in the track helper record each failure in two separate lists, one for the exception and one for the object to highlight. The two are tied together only because they are always added to side by side. A comment has to warn readers about this, and any future add site that forgets one of the two lists would pair messages with the wrong objects or fail while logging. Each failure should be kept as a single record, so the pairing cannot drift. The logged messages, their context objects, the counts and the summaries must stay exactly as they are.

Two methods share the same bookkeeping pattern: `ValidateResManResources` and `ValidateObjects`. Each declares a `List<Exception>` called `exceptionLog` and a `List<UnityEngine.Object>` called `exceptionContexts`. Each failure then makes two `Add` calls, one per list. At the end an index loop walks `exceptionLog` and reads `exceptionContexts[i]` with the same index, passing that object as the context argument to `Debug.LogError`.

This is the parallel-lists idiom. It works only while every site that records a failure appends to both lists in the same order. In `ValidateResManResources` there are two such sites. One is the `ValidationException` catch around `GameObject.Instantiate`, which pairs the exception with `lGameObject`. The other is the catch around `RunValidation`, which pairs it with `lObject`. `ValidateObjects` has one more site. The code already carries a three-line comment explaining that the two lists grow together and share an index. That comment is the sign that the structure does not say this by itself.

If the pairing ever slips, the effects are quiet or confusing. A forgotten context `Add` would make the final loop throw an out-of-range exception from inside the reporting step, after all the validation work is done. A forgotten exception `Add` would shift every later message onto the wrong object. Neither happens today, but nothing in the types prevents it.

The clearer idiom is to store one value per failure that carries both the exception and its context. I will use a small private struct nested in the helper, with a readonly `exception` field and a readonly `context` field set through a constructor. Each recording site then becomes a single `Add(new ValidationFailure(ex, ...))`, and the "grow together" comment has nothing left to explain, so it goes.

Since both methods end with the same error-logging loop, I will also move that loop into one private static method that takes the list and logs each entry. It uses a `foreach`, because the index existed only to line up the two lists. The message text stays exactly "[Validation] Failed: " followed by the exception's `Message`, and the context object stays the same one that was recorded.

I considered `KeyValuePair<Exception, UnityEngine.Object>`, which is already available through the `System.Collections.Generic` import. The call sites would then read `.Key` and `.Value`. Those names say nothing about what is being stored, and "key" suggests a lookup that does not exist here. A `Tuple<Exception, UnityEngine.Object>` has the same problem with `Item1`/`Item2`. It also depends on which runtime profile the project targets, which I would rather not rely on. A tiny named struct costs a dozen lines and reads plainly at every use.

I will keep the variable name `exceptionLog` in both methods and change only its element type. The summary code reads `exceptionLog.Count` in several places: the "Succeeded"/"Failed" choice in `ValidateResManResources`, the "Exceptions raised" number and the final `Debug.Log`/`Debug.LogError` choice in both methods. Renaming would touch all of those lines for no gain in behaviour. `Count` means the same thing on the new list, because every failure still adds exactly one entry. The name still fits, since the list is a log of raised exceptions together with where they came from.

Nothing here is public. The struct and the logging method are private, and the two public validation methods keep their signatures and defaults. The callers I know of in the program use the lane-width constants, the mirroring and variation helpers, `hideTrackGizmos` and `TryGetPrefabPath`. None of them reaches into the validation lists, so nothing outside the class needs to change.

Now the order and content of the output. Before, failures were logged in the order their `Add` calls ran, by walking index 0 up to `Count - 1`. After, `foreach` over a `List<T>` visits entries in insertion order, which is the same sequence. The summary line is built after the error lines in both methods, and that ordering stays. `Resources.UnloadUnusedAssets()` still runs before any logging, because the new helper is called exactly where the old loop stood.

Here is a concrete case in `ValidateObjects`. Say `pObjects` holds one prefab with two `IValidatable` components, and both throw from `RunValidation`. Today `exceptionLog` ends with two exceptions and `exceptionContexts` with the same prefab twice. The loop emits two errors, each "[Validation] Failed: " plus that exception's message, with the prefab as context. If there were no failures and `pQuiet` were true, there would be no summary. Here there are two failures, so the summary follows as an error with "Exceptions raised: 2 Objects checked: 1". With the new lines, `exceptionLog` holds two `ValidationFailure` values, each naming that prefab. The helper emits the same two errors in the same order, and `exceptionLog.Count` is still 2, so the summary is identical.

A second case is the instantiation path in `ValidateResManResources`. When `GameObject.Instantiate` throws a `ValidationException`, the existing code records it against `lGameObject` and `continue`s without counting the asset. That stays: the single `Add` uses `lGameObject` as context and the `continue` is untouched. The `Exception` catch around `RunValidation` keeps using `lObject`. That is the same reference as `lGameObject`, since one is the other cast to `GameObject`, but I keep each site's existing argument rather than tidying it.

On edge cases, an empty failure list means the helper's loop body never runs, exactly as the old `for` did not run when `Count` was 0. A failure whose context object has since been destroyed is passed through as before. `Debug.LogError` receives the same reference it did before, so whatever it does with a destroyed object is unchanged. Exceptions with a null or empty `Message` concatenate the same way they did. A struct is the right kind of type here: it holds two references, and nothing needs identity or mutation once it is recorded, so the fields are readonly.

A test should pin down that the reporting is unchanged. Run `ValidateObjects` with `pInstantiateFirst` false and `pQuiet` true over a list holding one GameObject whose `IValidatable` throws a known exception. Expect exactly one "[Validation] Failed: " error carrying that message and that object as context, followed by the summary error reporting one exception and one object checked. A second case with no failing components and `pQuiet` true should produce no log output at all. For `ValidateResManResources`, the valuable check is the ordering of two failures from different assets: the messages should appear in the order the assets were validated, each paired with its own asset. A shifted index would have broken exactly that pairing.

@@ -370,6 +370,34 @@
     }
 
     /// <summary>
+    /// One failure found by a validation pass: the exception that was raised and the object the
+    /// log entry should highlight.
+    /// </summary>
+    private struct ValidationFailure
+    {
+        public readonly Exception exception;
+        public readonly UnityEngine.Object context;
+
+        public ValidationFailure(Exception pException, UnityEngine.Object pContext)
+        {
+            exception = pException;
+            context = pContext;
+        }
+    }
+
+    /// <summary>
+    /// Logs each recorded failure as an error, in the order it was recorded, with its object as
+    /// the log context.
+    /// </summary>
+    private static void LogValidationFailures(List<ValidationFailure> pFailures)
+    {
+        foreach (var lFailure in pFailures)
+        {
+            Debug.LogError("[Validation] Failed: " + lFailure.exception.Message, lFailure.context);
+        }
+    }
+
+    /// <summary>
     /// Loads every file of each loaded theme, optionally limited to one theme and to paths starting
     /// with pPathPrefix. Each GameObject that has IValidatable components is validated by
     /// instantiating a copy and running RunValidation on the copy's components.
@@ -380,8 +408,7 @@
 
         string[] lLoadedThemes = ResourceMan.ResMan.Instance.GetListOfLoadedThemes();
 		int lObjectsTested = 0;
-		List<Exception> exceptionLog = new List<Exception>();
-		List<UnityEngine.Object> exceptionContexts = new List<UnityEngine.Object>();
+		List<ValidationFailure> exceptionLog = new List<ValidationFailure>();
 
 		List<string> lThemesTested = new List<string>();
 
@@ -427,8 +454,7 @@
 						catch(ValidationException ex)
 						{
 							// In this case these exceptions are just self contained validation exceptions
-							exceptionLog.Add(ex);
-							exceptionContexts.Add(lGameObject);
+							exceptionLog.Add(new ValidationFailure(ex, lGameObject));
 							continue;
 						}
                         
@@ -441,11 +467,7 @@
 							}
 							catch (Exception ex)
                             {
-								exceptionLog.Add(ex);
-								// exceptionLog and exceptionContexts grow together, so the same
-								// index pairs an exception with the object to highlight in the
-								// log.
-								exceptionContexts.Add(lObject);
+								exceptionLog.Add(new ValidationFailure(ex, lObject));
 							}
                         }
 
@@ -475,10 +497,7 @@
 		
 		var lValidationTime = Time.realtimeSinceStartup - lValidationStart;
 
-		for (int i = 0; i < exceptionLog.Count; ++i)
-        {
-			Debug.LogError("[Validation] Failed: " + exceptionLog[i].Message, exceptionContexts[i]);
-        }
+		LogValidationFailures(exceptionLog);
 
 		string themeList = string.Empty;
 		for (int i = 0; i < lThemesTested.Count; ++i)
@@ -518,8 +537,7 @@
     {
         var lValidationStart = Time.realtimeSinceStartup;
 
-		List<Exception> exceptionLog = new List<Exception>();
-		List<UnityEngine.Object> exceptionContexts = new List<UnityEngine.Object>();
+		List<ValidationFailure> exceptionLog = new List<ValidationFailure>();
 
 		int lObjectsTested = 0;
 		
@@ -553,8 +571,7 @@
 						}
 						catch (Exception ex)
                         {
-							exceptionLog.Add(ex);
-							exceptionContexts.Add(lObject);
+							exceptionLog.Add(new ValidationFailure(ex, lObject));
 						}
                     }
 
@@ -578,10 +595,7 @@
 		
 		var lValidationTime = Time.realtimeSinceStartup - lValidationStart;
 
-		for (int i = 0; i < exceptionLog.Count; ++i)
-        {
-			Debug.LogError("[Validation] Failed: " + exceptionLog[i].Message, exceptionContexts[i]);
-        }
+		LogValidationFailures(exceptionLog);
 
 		// pQuiet hides the summary only when nothing failed; each failure is logged regardless.
 		if (!pQuiet || exceptionLog.Count > 0)
